The pending and completed mutation lists only work for rural tahsil schemas. Both take the village name from m_village_census. Urban (property card) schemas keep their names in basic_info.division_name, so those offices get no usable mutation list. Every other listing in this class already has an urban counterpart.

Please add urban versions of the pending and completed mutation lists. They should return the same columns in the same order as the rural ones, so the same grids can show them. The rural lists must keep returning exactly what they return today.

Today GetPendingMutation and GetCompletedMutation build a nearly identical statement. They select village_name, the document/year pair, numeric_pin, a composed pins column, mutationno, noticegen and a dom date 15 days after noticegen. The rows come from tblrordetails joined to m_village_census and tblinputentry in the caller's schema. The only difference between the two is pending_mut_flag, 'T' or 'F'. Because the village comes from m_village_census through m_village_census.ccode=r.ccode, both lists only make sense in a rural schema.

The rest of the class already handles the rural/urban split. GetInformationProperty, GetInformationPropertyclient, GetInformationPropertylocal and the "U" branches of the notice listings all read the name from basic_info.division_name and match on basic_info.census_code. The mutation lists are the one place with no urban form. Run against an urban schema, the join on m_village_census will probably either fail because the table is absent or match nothing, so the list is empty. That is the gap I want to close.

First I considered adding a rural/urban argument to the existing two methods, the way GetTalathiNoticeInfo takes ruralurban. That does not work here. Callers look these DataSet methods up by name through reflection and invoke them with exactly the database name and schema. A third parameter, even an optional one, would break that two-argument invoke. A same-named overload would make the lookup by name ambiguous. So the existing signatures stay untouched, and the urban lists get their own names following the file's existing suffix: GetPendingMutationProperty and GetCompletedMutationProperty.

The largest shared piece is the nine-part CASE expression that builds pins. It already appears twice, and a third and fourth copy would be a maintenance trap. I am lifting that exact verbatim text into a private constant, MutationPinsColumn. Both rural methods append the constant where they used to append the literal. The characters of the SQL are the same, so the rural statements sent to the database do not change. The comment that explained the pin rules moves onto the constant, because it no longer sits beside the CASE text.

For the urban side, one private helper takes the flag and builds the query. It selects division_name as village_name, so the column name and position match the rural DataSet. It appends the same pins constant and the same mutationno, noticegen and dom expression. The FROM clause joins strschema.basic_info in place of m_village_census, with basic_info.census_code=r.ccode. The links to tblinputentry stay the same: same censuscode, documentnumber and docyear. The ordering by documentnumber and docyear is also kept.

The flag goes in as a bound parameter, @para_mutflag. That matches how the class handles key values elsewhere, and the two public wrappers only ever pass "T" or "F". I keep basic_info qualified with strschema, as GetInformationProperty does, rather than rcis_uni. The per-schema table is the one that holds the census codes matching tblrordetails.ccode.

A worked example helps. Take a tblrordetails row with pending_mut_flag 'T', ccode 270101, documentnumber 701, docyear 2021, pin '12', pin1 '3' and the other pins empty. With the rural call, the row still yields docidyear '701-2021' and pins '12/3', with village_name from m_village_census. With the new urban call on an urban schema, the same row yields '701-2021' and '12/3', and village_name is whatever basic_info.division_name holds for census_code 270101. Before this change, that urban schema had no mutation list at all.

Some edge cases carry over unchanged because the pins text is shared. A NULL pin still makes the whole pins value NULL. A flag other than 'T' or 'F' still keeps a row out of both lists. The inner join means a row with no matching basic_info entry disappears from the urban list, just as a row without an m_village_census entry disappears from the rural one. The scalar subqueries in the other urban listings suggest basic_info has one row per census_code, so the join should probably not duplicate rows, though that is worth confirming against real data. The unqualified pin, numeric_pin and noticegen names assume basic_info has no columns of the same names. That probably holds, since it is a division/census table.

Nothing else needs to change. The rural methods keep their names, parameters, column order and flag filters. The summary on GetCompletedMutation stays accurate, since the two rural methods still share one query shape.

A test should seed an urban schema with a basic_info row and matching tblrordetails and tblinputentry rows, one flagged 'T' and one 'F'. It should assert that GetPendingMutationProperty returns only the 'T' row, with village_name equal to the division_name and pins like '12/3', and that GetCompletedMutationProperty returns only the 'F' row. It should also check that the column names match those of GetPendingMutation. The existing rural assertions should pass unchanged, which confirms that the shared constant did not alter the rural SQL.

@@ -25,126 +25,12 @@
         private clsCommonFunc func = new clsCommonFunc();
 
         /// <summary>
-        /// This function is used to Get Entries from a specific database.
-        /// </summary>
-        /// <param name="DataBaseName"></param>
-        public DataSet GetInformation(string DataBaseName,string strschema)
-        {
-           DataSet ds = null;
-            DataBaseHandler dbObj = new DataBaseHandler(DataBaseName, "Tahsil Connection String");
-
-            // PostgreSQL-style || builds the combined text columns; docnoyear and surveyno are
-            // display strings, not keys.
-            string strquery = @" select loginid,( documentnumber || ' - ' || docyear ) as docnoyear, entrydate as entrydate1 ,apatrak_ctspatak,mutentry,noticegen,";
-                strquery = strquery + "(Select village_name from " + strschema + ".m_village_census where m_village_census.ccode=tblinputentry.censuscode) as village_name,";
-                // surveyno is rebuilt as survey number, ' - ', then property_single_multiple, so
-                // 45 and M give '45 - M'.
-                strquery = strquery + "(surveyno|| ' - '||property_single_multiple) as surveyno ,statusflag,noticedownloadtime,noticeuploadtime  from " + strschema + ".tblinputentry order by entrydate desc";
-            DbCommand cmdGet = dbObj.SetCommandText(strquery, CommandType.Text);
-            ds = dbObj.FillDataset(cmdGet);
-            return ds;
-        }
-
-
-        /// <summary>
-        /// fungetschema name from districttalukacode
-        /// </summary>
-        /// <param name="distcode"></param>
-        /// <param name="talukacode"></param>
-        /// <returns></returns>
-        public DataSet Getschema(string DataBaseName,string distcode,string talukacode)
-        {
-            DataSet ds = null;
-            DataBaseHandler dbObj = new DataBaseHandler(DataBaseName, "Tahsil Connection String");
-
-               string strquery = "select district_code,taluka_code,taluka_name,sch_name,sch_name1";
-                strquery += "  from rcis_uni.m_taluka_census where district_code=@distcode and taluka_code=@talukacode ";
-            DbCommand cmdGet = dbObj.SetCommandText(strquery, CommandType.Text);
-            dbObj.SetInParameter(cmdGet, "@distcode", System.Data.DbType.String,distcode);
-            dbObj.SetInParameter(cmdGet, "@talukacode", System.Data.DbType.String, talukacode);
-            ds = dbObj.FillDataset(cmdGet);
-            return ds;
-        }
-
-
-        /// <summary>
-        /// fungetschema name from districttalukacode PC
-        /// </summary>
-        /// <param name="distcode"></param>
-        /// <param name="talukacode"></param>
-        /// <returns></returns>
-        public DataSet GetschemaforPC(string DataBaseName, string distcode, string talukacode)
-        {
-            DataSet ds = null;
-            DataBaseHandler dbObj = new DataBaseHandler(DataBaseName, "Tahsil Connection String");
-
-            string strquery = "select dist_cd,ctso_cd,ctso_name,sch_name ";
-            strquery += "  from rcis_uni.basic_info where dist_cd=@distcode and ctso_cd=@talukacode ";
-            DbCommand cmdGet = dbObj.SetCommandText(strquery, CommandType.Text);
-            dbObj.SetInParameter(cmdGet, "@distcode", System.Data.DbType.String, distcode);
-            dbObj.SetInParameter(cmdGet, "@talukacode", System.Data.DbType.String, talukacode);
-            ds = dbObj.FillDataset(cmdGet);
-            return ds;
-        }
-
-        /// <summary>
-        /// This function is used to Get Count of a Table from a specific database.
-        /// </summary>
-        /// <param name="DataBaseName"></param>
-        /// <param name="strschema"></param>
-        /// <returns></returns>
-        public double getcount(string DataBaseName, string strschema,string tblname,string condition)
-        {
-            double ds;
-            DataBaseHandler dbObj = new DataBaseHandler(DataBaseName, "Tahsil Connection String");
-
-            string strquery = "select count(*) ";
-                strquery =strquery+ "from "+strschema+"."+tblname  ;
-                // Only an empty string skips the WHERE clause; the condition must be a bare
-                // predicate without the word where, because this line adds it.
-                if(condition!="")
-                strquery = strquery  + " where "+condition ;
-
-            DbCommand cmdGet = dbObj.SetCommandText(strquery, CommandType.Text);
-            ds = dbObj.ExecuteScalardouble(cmdGet);
-            return ds;
-        }
-
-        /// <summary>
-        /// This function is used to Get Entries from a specific database.
-        /// </summary>
-        /// <param name="DataBaseName"></param>
-        public DataSet GetInformationProperty(string DataBaseName, string strschema)
-        {
-            DataSet ds = null;
-            DataBaseHandler dbObj = new DataBaseHandler(DataBaseName, "Tahsil Connection String");
-            string strquery = @" select loginid, ( documentnumber || ' - ' || docyear ) as docnoyear,entrydate as entrydate1 ,apatrak_ctspatak,mutentry,noticegen,";
-            strquery = strquery + "(Select division_name from " + strschema + ".basic_info where basic_info.census_code=tblinputentry.censuscode) as village_name,";
-            strquery = strquery + "(surveyno|| ' - '||property_single_multiple) as surveyno ,statusflag,noticedownloadtime,noticeuploadtime  from " + strschema + ".tblinputentry order by entrydate desc";
-            DbCommand cmdGet = dbObj.SetCommandText(strquery, CommandType.Text);
-            ds = dbObj.FillDataset(cmdGet);
-            return ds;
-        }
-
-
-        /// <summary>
-        /// Lists mutations still pending (pending_mut_flag 'T') with the village name, a
-        /// slash-joined pin list and a date 15 days after notice generation.
-        /// </summary>
-        public DataSet GetPendingMutation(string DataBaseName, string strschema)
-        {
-            DataSet ds = null;
-            DataBaseHandler dbObj = new DataBaseHandler(DataBaseName, "Tahsil Connection String");
-
-            // The comma-separated FROM with equality conditions is an inner join, so a
-            // tblrordetails row appears only if both its village and its input entry (same ccode,
-            // documentnumber and docyear) exist.
-            string strquery = "select village_name,(r.documentnumber ||'-'||r.docyear) as docidyear,numeric_pin,";
-            // Each non-empty pin is cast to text and added with a leading '/' except the first, so
-            // pin '12', pin1 '3' and the rest empty give '12/3'. A NULL pin matches neither WHEN,
-            // its CASE yields NULL, and concatenating NULL with || makes the whole pins value
-            // NULL.
-            strquery = strquery + @"
+        /// Pins column shared by the mutation lists. Each non-empty pin is cast to text and added
+        /// with a leading '/' except the first, so pin '12', pin1 '3' and the rest empty give '12/3'.
+        /// A NULL pin matches neither WHEN, its CASE yields NULL, and concatenating NULL with ||
+        /// makes the whole pins value NULL.
+        /// </summary>
+        private const string MutationPinsColumn = @"
           ((case when pin<>'' then cast(pin as text) when pin='' then '' end )
            || 
              (case when pin1<>'' then '/'||cast(pin1 as text) when pin1='' then '' end )||
@@ -155,6 +41,125 @@
             (case when pin6<>'' then '/'|| cast(pin6 as text) when pin6='' then '' end )||
             (case when pin7<>'' then '/'|| cast(pin7 as text) when pin7='' then '' end )||
             (case when pin8<>'' then '/'|| cast(pin8 as text) when pin8='' then '' end ))as pins,";
+
+        /// <summary>
+        /// This function is used to Get Entries from a specific database.
+        /// </summary>
+        /// <param name="DataBaseName"></param>
+        public DataSet GetInformation(string DataBaseName,string strschema)
+        {
+           DataSet ds = null;
+            DataBaseHandler dbObj = new DataBaseHandler(DataBaseName, "Tahsil Connection String");
+
+            // PostgreSQL-style || builds the combined text columns; docnoyear and surveyno are
+            // display strings, not keys.
+            string strquery = @" select loginid,( documentnumber || ' - ' || docyear ) as docnoyear, entrydate as entrydate1 ,apatrak_ctspatak,mutentry,noticegen,";
+                strquery = strquery + "(Select village_name from " + strschema + ".m_village_census where m_village_census.ccode=tblinputentry.censuscode) as village_name,";
+                // surveyno is rebuilt as survey number, ' - ', then property_single_multiple, so
+                // 45 and M give '45 - M'.
+                strquery = strquery + "(surveyno|| ' - '||property_single_multiple) as surveyno ,statusflag,noticedownloadtime,noticeuploadtime  from " + strschema + ".tblinputentry order by entrydate desc";
+            DbCommand cmdGet = dbObj.SetCommandText(strquery, CommandType.Text);
+            ds = dbObj.FillDataset(cmdGet);
+            return ds;
+        }
+
+
+        /// <summary>
+        /// fungetschema name from districttalukacode
+        /// </summary>
+        /// <param name="distcode"></param>
+        /// <param name="talukacode"></param>
+        /// <returns></returns>
+        public DataSet Getschema(string DataBaseName,string distcode,string talukacode)
+        {
+            DataSet ds = null;
+            DataBaseHandler dbObj = new DataBaseHandler(DataBaseName, "Tahsil Connection String");
+
+               string strquery = "select district_code,taluka_code,taluka_name,sch_name,sch_name1";
+                strquery += "  from rcis_uni.m_taluka_census where district_code=@distcode and taluka_code=@talukacode ";
+            DbCommand cmdGet = dbObj.SetCommandText(strquery, CommandType.Text);
+            dbObj.SetInParameter(cmdGet, "@distcode", System.Data.DbType.String,distcode);
+            dbObj.SetInParameter(cmdGet, "@talukacode", System.Data.DbType.String, talukacode);
+            ds = dbObj.FillDataset(cmdGet);
+            return ds;
+        }
+
+
+        /// <summary>
+        /// fungetschema name from districttalukacode PC
+        /// </summary>
+        /// <param name="distcode"></param>
+        /// <param name="talukacode"></param>
+        /// <returns></returns>
+        public DataSet GetschemaforPC(string DataBaseName, string distcode, string talukacode)
+        {
+            DataSet ds = null;
+            DataBaseHandler dbObj = new DataBaseHandler(DataBaseName, "Tahsil Connection String");
+
+            string strquery = "select dist_cd,ctso_cd,ctso_name,sch_name ";
+            strquery += "  from rcis_uni.basic_info where dist_cd=@distcode and ctso_cd=@talukacode ";
+            DbCommand cmdGet = dbObj.SetCommandText(strquery, CommandType.Text);
+            dbObj.SetInParameter(cmdGet, "@distcode", System.Data.DbType.String, distcode);
+            dbObj.SetInParameter(cmdGet, "@talukacode", System.Data.DbType.String, talukacode);
+            ds = dbObj.FillDataset(cmdGet);
+            return ds;
+        }
+
+        /// <summary>
+        /// This function is used to Get Count of a Table from a specific database.
+        /// </summary>
+        /// <param name="DataBaseName"></param>
+        /// <param name="strschema"></param>
+        /// <returns></returns>
+        public double getcount(string DataBaseName, string strschema,string tblname,string condition)
+        {
+            double ds;
+            DataBaseHandler dbObj = new DataBaseHandler(DataBaseName, "Tahsil Connection String");
+
+            string strquery = "select count(*) ";
+                strquery =strquery+ "from "+strschema+"."+tblname  ;
+                // Only an empty string skips the WHERE clause; the condition must be a bare
+                // predicate without the word where, because this line adds it.
+                if(condition!="")
+                strquery = strquery  + " where "+condition ;
+
+            DbCommand cmdGet = dbObj.SetCommandText(strquery, CommandType.Text);
+            ds = dbObj.ExecuteScalardouble(cmdGet);
+            return ds;
+        }
+
+        /// <summary>
+        /// This function is used to Get Entries from a specific database.
+        /// </summary>
+        /// <param name="DataBaseName"></param>
+        public DataSet GetInformationProperty(string DataBaseName, string strschema)
+        {
+            DataSet ds = null;
+            DataBaseHandler dbObj = new DataBaseHandler(DataBaseName, "Tahsil Connection String");
+            string strquery = @" select loginid, ( documentnumber || ' - ' || docyear ) as docnoyear,entrydate as entrydate1 ,apatrak_ctspatak,mutentry,noticegen,";
+            strquery = strquery + "(Select division_name from " + strschema + ".basic_info where basic_info.census_code=tblinputentry.censuscode) as village_name,";
+            strquery = strquery + "(surveyno|| ' - '||property_single_multiple) as surveyno ,statusflag,noticedownloadtime,noticeuploadtime  from " + strschema + ".tblinputentry order by entrydate desc";
+            DbCommand cmdGet = dbObj.SetCommandText(strquery, CommandType.Text);
+            ds = dbObj.FillDataset(cmdGet);
+            return ds;
+        }
+
+
+        /// <summary>
+        /// Lists mutations still pending (pending_mut_flag 'T') with the village name, a
+        /// slash-joined pin list and a date 15 days after notice generation.
+        /// </summary>
+        public DataSet GetPendingMutation(string DataBaseName, string strschema)
+        {
+            DataSet ds = null;
+            DataBaseHandler dbObj = new DataBaseHandler(DataBaseName, "Tahsil Connection String");
+
+            // The comma-separated FROM with equality conditions is an inner join, so a
+            // tblrordetails row appears only if both its village and its input entry (same ccode,
+            // documentnumber and docyear) exist.
+            string strquery = "select village_name,(r.documentnumber ||'-'||r.docyear) as docidyear,numeric_pin,";
+            // The pins column joins pin to pin8 with '/', as described on MutationPinsColumn.
+            strquery = strquery + MutationPinsColumn;
             // dom adds the integer 15 to the date part of noticegen, giving the date 15 days after
             // the notice was generated.
             strquery = strquery + @"r.mutationno,noticegen,(date(noticegen) + (integer '15'))as dom";
@@ -176,17 +181,7 @@
             DataSet ds = null;
             DataBaseHandler dbObj = new DataBaseHandler(DataBaseName, "Tahsil Connection String");
             string strquery = "select village_name,(r.documentnumber ||'-'||r.docyear) as docidyear,numeric_pin,";
-            strquery = strquery + @"
-          ((case when pin<>'' then cast(pin as text) when pin='' then '' end )
-           || 
-             (case when pin1<>'' then '/'||cast(pin1 as text) when pin1='' then '' end )||
-            (case when pin2<>'' then '/'|| cast(pin2 as text) when pin2='' then '' end )||
-            (case when pin3<>'' then '/'|| cast(pin3 as text) when pin3='' then '' end )||
-            (case when pin4<>'' then '/'|| cast(pin4 as text) when pin4='' then '' end )||
-            (case when pin5<>'' then '/'|| cast(pin5 as text) when pin5='' then '' end )||
-            (case when pin6<>'' then '/'|| cast(pin6 as text) when pin6='' then '' end )||
-            (case when pin7<>'' then '/'|| cast(pin7 as text) when pin7='' then '' end )||
-            (case when pin8<>'' then '/'|| cast(pin8 as text) when pin8='' then '' end ))as pins,";
+            strquery = strquery + MutationPinsColumn;
             strquery = strquery + @"r.mutationno,noticegen,(date(noticegen) + (integer '15'))as dom";
             // Rows whose flag is neither 'T' nor 'F' appear in neither this list nor the pending
             // one.
@@ -195,6 +190,45 @@
 and r.docyear=tblinputentry.docyear order by r.documentnumber,r.docyear";
 
             DbCommand cmdGet = dbObj.SetCommandText(strquery, CommandType.Text);
+            ds = dbObj.FillDataset(cmdGet);
+            return ds;
+        }
+
+        /// <summary>
+        /// Urban counterpart of GetPendingMutation, taking the village name from
+        /// basic_info.division_name; the columns match the rural list.
+        /// </summary>
+        public DataSet GetPendingMutationProperty(string DataBaseName, string strschema)
+        {
+            return GetMutationListProperty(DataBaseName, strschema, "T");
+        }
+
+        /// <summary>
+        /// Urban counterpart of GetCompletedMutation, taking the village name from
+        /// basic_info.division_name; the columns match the rural list.
+        /// </summary>
+        public DataSet GetCompletedMutationProperty(string DataBaseName, string strschema)
+        {
+            return GetMutationListProperty(DataBaseName, strschema, "F");
+        }
+
+        /// <summary>
+        /// Builds the urban mutation list for one pending_mut_flag value, joining basic_info on
+        /// census_code in place of m_village_census.
+        /// </summary>
+        private DataSet GetMutationListProperty(string DataBaseName, string strschema, string mutflag)
+        {
+            DataSet ds = null;
+            DataBaseHandler dbObj = new DataBaseHandler(DataBaseName, "Tahsil Connection String");
+            string strquery = "select division_name as village_name,(r.documentnumber ||'-'||r.docyear) as docidyear,numeric_pin,";
+            strquery = strquery + MutationPinsColumn;
+            strquery = strquery + @"r.mutationno,noticegen,(date(noticegen) + (integer '15'))as dom";
+            strquery = strquery + @" from " + strschema + ".tblrordetails r," + strschema + ".basic_info," + strschema + ".tblinputentry where r.pending_mut_flag=@para_mutflag";
+            strquery = strquery + @" and basic_info.census_code=r.ccode and r.ccode=tblinputentry.censuscode and r.documentnumber=tblinputentry.documentnumber
+and r.docyear=tblinputentry.docyear order by r.documentnumber,r.docyear";
+
+            DbCommand cmdGet = dbObj.SetCommandText(strquery, CommandType.Text);
+            dbObj.SetInParameter(cmdGet, "@para_mutflag", System.Data.DbType.String, mutflag);
             ds = dbObj.FillDataset(cmdGet);
             return ds;
         }
